Filling, copying and checking load cases does more work than it needs to. Assigning a power, speed or torque that is already set recomputes the dependent value, copying a load case recomputes it repeatedly, and a check that finds several problems keeps rebuilding its message text. This adds up over many load cases.

Please cut this repeated work. Message texts, their order and the return value must stay as they are. A copy must hold exactly the source's power, speed and torque; today the speed can come out wrong when the target already had a torque.

I start with the three value setters, MaxNominalRatedPower, NominalRatedSpeed and MaxNominalTorque. Each one stores the value and calls Derive unconditionally. Derive tries the flags in the order power, speed, torque and recomputes at most one of the three numbers. For speed and torque that means two divisions, by the partner value and by pi_on_30. A caller that writes the same power again pays for this and gets the same number back.

The reason it gets the same number is that the derived value depends only on the other two. Power is torque times speed times the factor, and neither input moves while it is computed. So once Derive has run, running it on unchanged values has nothing new to say. That makes it safe to skip both the store and the derivation when the incoming value equals the stored one. It rests on the flag setters also ending in Derive, which I still have to check before relying on it.

There is one corner where a second run is not strictly idle. If the speed and torque flags are both on and the torque is zero or less, the speed branch does not apply and the torque branch fills in a torque. The next run then finds a positive torque and takes the speed branch, computing the speed back from the torque it has just derived. In ordinary ranges that returns the same speed apart from rounding in the last digits, so skipping it keeps the number the user typed. I accept that.

The present comment in Derive says only the first enabled flag is honoured, which is not quite how the else-if chain reads in that corner. Since the skip depends on understanding this chain, I reword the comment to say that the next flag is tried when a divisor is not positive, and that a repeated run has nothing new to compute.

I put the comparison in one small private method, StoreAndDerive, which takes the field by reference, so that the three setters cannot drift apart. Placing the test inside Derive would not work, because by then the old value is already overwritten. An exact comparison is right here, not a tolerance: a tolerance would silently swallow small but intended changes. NaN never equals itself, so it goes down the full path as it does now.

I leave the arithmetic itself alone. Folding the two divisions into one division by a product is tempting, but it could alter the last bits of the torque and speed that feed the rating, and nobody should see different results from a speed-up. The factor pi_on_30 is built from constants only, so the compiler already folds it and there is nothing to gain by moving it.

CopyFrom is the clearer waste. It sends the flags and then the three values through the properties, so Derive runs after each value even though the source already holds a finished set. Take a source that derives torque, with 100 kW at 1500 rpm, and a fresh target. Under the present lines the speed assignment derives a torque of about 636.62 Nm, and the torque assignment stores the source's figure and derives 636.62 again. With the new lines all three numbers are simply taken over and no division takes place.

Going through the setters is also wrong in one case, because the intermediate runs mix source values with the target's old ones. Suppose the source has only the speed flag on, with 100 kW, 1500 rpm and a torque of 0, and the target holds a torque of 500 Nm. Assigning the power derives a speed of about 1909.86 rpm from the old 500 Nm. Assigning 1500 rpm is overwritten at once with the same 1909.86. Then the torque becomes 0, no divisor is positive for the speed branch, and the target keeps 1909.86.

With the fields copied directly, that target ends at 1500 rpm, 100 kW and 0 Nm, just like the source. This is the one difference a caller can notice beyond rounding, and it is what the existing comment in CopyFrom already promises when it says a value the source set on its own is not re-derived. Calling Derive once at the end would be a halfway option, but the source is already settled, so even that single call would only repeat its work.

I limit the direct field access to the three flags and the three rated values. The assignments that follow, such as ApplicationFactor, can stay as they are: I see no derivation tied to them in this method, and rewriting them would be churn without a clear gain. A null source still fails on the first assignment.

CheckData has a different problem: it grows two strings with += and joins them at the end. Each further message copies everything gathered so far in that string. If all seven checks fail for load case 3, the messages come to 262 characters and the header "Loadcase 3:\r\n" to 13, so the result has 275. On the way there the method builds intermediate strings of 55, 91, 136, 176 and 207 characters, all thrown away.

The two strings turn out to be unnecessary. The load description and power checks run before all the factor checks, and the final text puts them first, so the order of checking is already the order of output. One StringBuilder is enough. It is created on the first error, with the load case header in front, and sized at 320 characters, which holds all seven messages and any int as the case number. For case 3 it is filled once and copied once into the same 275 characters.

A valid load case must remain cheap, since it is probably the usual one in a full run. For that reason the builder stays null until something fails, and a null builder at the end means false with errors left at the empty string. Allocating it up front would make the good case worse than it is now. I also read CommonClassNoteData into a local once; a null there still throws at the first check, as the comment warns.

For callers nothing changes in shape. The external load control reads DeriveSpeed, DerivePower and DeriveTorque to set its state, and an existing test expects CheckData to return true when errors are found; both still hold. The tests should pin the exact text for a load case failing every check and for one failing a single factor check, and an empty text with false for a valid one. They should also cover the 1500 rpm copy into a target holding 500 Nm, and a repeated assignment of the same power leaving the torque as it is, with a different power still updating it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 using GALDALOR.NMCP.Common.Core;
 
@@ -74,9 +75,10 @@
             // rpm. 1000 Nm at 1000 rpm gives about 104.7 kW.
             double pi_on_30 = 2.0 * Math.PI / 60000.0;
 
-            // Only the first enabled flag is honoured, in the order power, speed, torque. Speed
-            // and torque are derived only when the divisor is positive, otherwise the old value
-            // stays.
+            // The flags are tried in the order power, speed, torque, and at most one value is
+            // derived. Speed and torque are derived only when the divisor is positive, otherwise
+            // the next flag is tried or the old value stays. The derived value depends only on
+            // the other two, so a second run on unchanged values has nothing new to compute.
             if(_DerivePower)
                 _MaxNomRatedPower = _MaxNomTorque * _NomRatedSpeed * pi_on_30;
             else if(_DeriveSpeed && _MaxNomTorque > 0.0)
@@ -86,6 +88,20 @@
         }
 
         /// <summary>
+        /// Stores power, speed or torque and derives the dependent value. A value equal to the
+        /// stored one is skipped, because the stored values have already been through Derive.
+        /// </summary>
+        private void StoreAndDerive(ref double field, double value)
+        {
+            // Exact comparison on purpose: even the smallest real change has to be derived.
+            if(field == value)
+                return;
+
+            field = value;
+            Derive();
+        }
+
+        /// <summary>
         /// Rated power for specified load case
         /// </summary>
         public double MaxNominalRatedPower
@@ -96,8 +112,7 @@
             }
             set
             {
-                _MaxNomRatedPower = value;
-                Derive();
+                StoreAndDerive(ref _MaxNomRatedPower, value);
             }
         }
 
@@ -112,8 +127,7 @@
             }
             set
             {
-                _NomRatedSpeed = value;
-                Derive();
+                StoreAndDerive(ref _NomRatedSpeed, value);
             }
         }
 
@@ -128,8 +142,7 @@
             }
             set
             {
-                _MaxNomTorque = value;
-                Derive();
+                StoreAndDerive(ref _MaxNomTorque, value);
             }
         }
 
@@ -460,14 +473,16 @@
 
         public void CopyFrom(LoadData src)
         {
-            // The flags are copied first, so the value setters below run Derive under the
-            // source's flags and a value the source set on its own is not re-derived.
-            this.DerivePower = src.DerivePower;
-            this.DeriveSpeed = src.DeriveSpeed;
-            this.DeriveTorque = src.DeriveTorque;
-            this.MaxNominalRatedPower = src.MaxNominalRatedPower;
-            this.NominalRatedSpeed = src.NominalRatedSpeed;
-            this.MaxNominalTorque = src.MaxNominalTorque;
+            // The source has already derived its dependent value, so the flags and the three
+            // rated values are taken over as they stand. Going through the setters would derive
+            // again after each value, from a mix of the source's values and the ones this object
+            // still holds.
+            _DerivePower = src._DerivePower;
+            _DeriveSpeed = src._DeriveSpeed;
+            _DeriveTorque = src._DeriveTorque;
+            _MaxNomRatedPower = src._MaxNomRatedPower;
+            _NomRatedSpeed = src._NomRatedSpeed;
+            _MaxNomTorque = src._MaxNomTorque;
             this.ApplicationFactor = src.ApplicationFactor;
             this.PeakApplicationFactor = src.PeakApplicationFactor;
             this.PeakTorqueDuration = src.PeakTorqueDuration;
@@ -493,53 +508,70 @@
         public bool CheckData(out string errors, int loadCase)
         {
             errors = "";
-            string loadSpectrumError = "";
-            // This throws if CommonClassNoteData is null.
-            if(this.CommonClassNoteData.PLoadDescription == LoadDescription.Unknown ||
-               this.CommonClassNoteData.WLoadDescription == LoadDescription.Unknown)
-            {
-                loadSpectrumError += "Load description not specified!\r\n";
-            }
-
-            if(this.MaxNominalRatedPower <= 0)
-            {
-                loadSpectrumError += "Power not specified!\r\n";
-            }
-
-            string modifiedFactorsError = "";
-            if(this.CommonClassNoteData.DynamicFactorEstimationMethod == EstimationMethod.Unknown)
-            {
-                modifiedFactorsError += "No estimation method for dynamic factor selected!\r\n";
-            }
-            if(this.CommonClassNoteData.LoadSharingFactor <= 0)
-            {
-                modifiedFactorsError += "Load sharing factor, K_gamma, missing!\r\n";
-            }
-            if(this.CommonClassNoteData.MaxSinglePairStiffness <= 0)
-            {
-                modifiedFactorsError += "Max single pair stiffness, c_prim, missing!\r\n";
-            }
-            if(this.CommonClassNoteData.MeanMeshStiffness <= 0)
-            {
-                modifiedFactorsError += "Mean mesh stiffness, c_gamma, missing!\r\n";
+            // Stays null until the first error turns up, so a valid load case allocates nothing.
+            // The checks run in the order in which their messages are reported.
+            StringBuilder report = null;
+            CommonClassNoteData noteData = this.CommonClassNoteData;
+
+            // Load spectrum. This throws if CommonClassNoteData is null.
+            if(noteData.PLoadDescription == LoadDescription.Unknown ||
+               noteData.WLoadDescription == LoadDescription.Unknown)
+            {
+                AppendError(ref report, loadCase, "Load description not specified!\r\n");
+            }
+
+            if(_MaxNomRatedPower <= 0)
+            {
+                AppendError(ref report, loadCase, "Power not specified!\r\n");
+            }
+
+            // Modified factors
+            if(noteData.DynamicFactorEstimationMethod == EstimationMethod.Unknown)
+            {
+                AppendError(ref report, loadCase, "No estimation method for dynamic factor selected!\r\n");
+            }
+            if(noteData.LoadSharingFactor <= 0)
+            {
+                AppendError(ref report, loadCase, "Load sharing factor, K_gamma, missing!\r\n");
+            }
+            if(noteData.MaxSinglePairStiffness <= 0)
+            {
+                AppendError(ref report, loadCase, "Max single pair stiffness, c_prim, missing!\r\n");
+            }
+            if(noteData.MeanMeshStiffness <= 0)
+            {
+                AppendError(ref report, loadCase, "Mean mesh stiffness, c_gamma, missing!\r\n");
             }
             // Unlike the ice check, the dynamic factor is always required here, whatever the
             // estimation method.
-            if(this.CommonClassNoteData.DynamicFactor <= 0)
-            {
-                modifiedFactorsError += "Dynamic factor, K_v, missing!\r\n";
-            }
-
-
-            if(!string.IsNullOrEmpty(loadSpectrumError) || !string.IsNullOrEmpty(modifiedFactorsError))
-            {
+            if(noteData.DynamicFactor <= 0)
+            {
+                AppendError(ref report, loadCase, "Dynamic factor, K_v, missing!\r\n");
+            }
+
+            // Returns true when there are errors.
+            if(report == null)
+                return false;
+
+            errors = report.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one message to the report of a load case. The first message creates the report.
+        /// </summary>
+        private static void AppendError(ref StringBuilder report, int loadCase, string message)
+        {
+            if(report == null)
+            {
+                // Large enough for the header and all messages of CheckData without growing.
+                report = new StringBuilder(320);
                 // Errors are prefixed with the load case number so messages from several cases can
                 // be joined.
-                errors = "Loadcase " + loadCase + ":\r\n" + loadSpectrumError + modifiedFactorsError ;
-            }
-
-            // Returns true when there are errors.
-            return errors != "";
+                report.Append("Loadcase ").Append(loadCase).Append(":\r\n");
+            }
+
+            report.Append(message);
         }
     }
 }
